Several report rule tests stay green even when the rule they name is broken. No in-span connector is ever expected to pass its limits, and nothing past the span's end is checked. The two-wavelength case only fails on its first event. The "outside the span" wavelength has a single event, so its length is zero whether or not the span is respected. Trace pages and link map pictures could repeat or mix up their content unnoticed. Make these tests tell a right result from a wrong one, keeping every existing check.

I start from the question each check should answer: if the rule were wrong, would this line turn red? For several of them the answer is no. The fault lies in the fixtures and expectations, not necessarily in the report code, so the work belongs in the tests.

The clearest case is the wavelength measured outside the span only. The span ends at index 1, and the single 1310 nm event sits on connector 2 at 10 km. The test expects a length of 0. A length is probably the distance between the first and last event taken in, and with one event that distance is 0 whether the event is counted or not. A calculator that ignored the span altogether would still satisfy the assertion.

With 1310 nm events at connectors 2 and 3, at 10 and 15 km, the same expectation starts to mean something. Respecting the span still gives 0, while ignoring it gives 5. I also expect a loss of 0 there, because the existing comment says the totals are empty, and a length alone does not show that.

The same span should also be tested from the other side, at a wavelength that does have events inside it. At 1550 nm the present elements are only connectors 0 and 1, so dropping the span would change nothing. I add a 1550 nm connector at index 4, 20 km out. The right length is then 5 km, against 20 km if the end is ignored. With both end events included, the loss is 0.5 + 0.3 for the connectors and 1.0 for the section, 1.8 dB in all. I set the two include flags explicitly so that this figure does not rest on their defaults.

That fixture has another awkward point: it builds the connector at 1550 nm, lets Init run, and only then changes the event's wavelength to 1310. Anything Init derives from the wavelength would be stale. An optional wavelength on the Connector helper, defaulting to 1550, sets the value before Init and leaves every existing call as it is. The event construction moves into a small helper of its own, because the two-wavelength cases need a second event and currently spell one out by hand.

The pass/fail test has a similar blind spot. Every connector it expects to be valid is out of the span, and every connector inside the span is expected to fail. A Validate that rejected everything inside the span would pass. The missing case is an in-span connector that meets its limits.

The values for that case deserve some care. With -45 dB at 1550 nm and -35 dB at 1310 nm, each event is under its own limit, -40 and -30 dB. If the 1550 nm limit were applied to both, the -35 dB event would fail. So one valid connector shows both that passing is possible and that the limits are not shared.

The existing two-wavelength case, -38 dB at 1550 nm with -35 dB at 1310 nm, stays with its expectations. Its weakness is that the failing event is the first one in the list, so code that looked only at the first event would also report a failure. The mirrored input, -45 dB and -25 dB, fails only through the added 1310 nm event. Code that looks at the first event alone would call it valid, and the new assertion would catch that.

Loss needs separate cases too. The in-span connector breaks both limits together, so IsValid being false does not show which rule caused it, and its reflectance flag is never read. I assert that flag, and I add a connector with 0.8 dB at one wavelength and 0.1 dB at the other, in both orders, with good reflectances. There IsValid and LossIsValid must be false while ReflectanceIsValid stays true.

These connectors carry no section loss. The cases are about connector loss and reflectance, and a fibre section would only bring in a value that some other limit might judge. For the span itself, connector 0 covers the side before the begin, so I add connector 4 with the same bad values past the end. I leave the boundary indices alone, since whether they count probably depends on the include flags, and that still has to be checked.

In the paging test, the second page of columns is checked only for its indices and its trace count. No loss on it is ever read, so a page of blanks would pass. Of the file names, only the one on the last page is compared. I expect "0.sor" to "10.sor" in order on both of the first two pages, and "11.sor" alone on the other two. On the second page the first two losses should be 0.18 and 0.19 dB, following the 0.01 dB step that already gives 0.02 for event 2. I stop short of event 20, because it is the trace's last event and I would rather not depend on how an end event's loss is presented.

Padding is currently checked through one cell in the last column. The twelfth trace has 15 events, so events 16 and 17 on its first page and all three on its second should be empty, while event 14 keeps its 0.14 dB. Reading a real loss next to empty cells rules out the trivial pass in which the short trace has lost everything.

The picture test has the same kind of hole: two 60 px pictures with PNG signatures could be the same picture twice. The second is meant to hold the remaining rows, so its bytes must differ from the first. I do not compare exact bytes, which would tie the test to fonts and encoder details.

I considered turning the wavelength cases into a parameterised test, but that would mean moving the limits out to shared code for little gain. A local function inside the existing test keeps the limits and the cases together, and the file already uses one for building link map nodes. No production behaviour is meant to change. If one of the sharper expectations fails, that points at the rule it describes and should be looked into there, not relaxed here.

@@ -2,8 +2,9 @@
  * Checks report rules. One-way splice traces are paged into batches of event columns and traces. A
  * three-connector link map span is totalled for length, latency, loss and ORL. Connectors are
  * checked against pass/fail limits inside the span and per wavelength. A link map is drawn as
- * fixed-size PNG pictures. Sor builds simulated SOR bytes with a given number of events. Connector
- * and Total build connector view models and run LinkMapSummaryCalculator over them.
+ * fixed-size PNG pictures. Sor builds simulated SOR bytes with a given number of events. Event and
+ * Connector build the link map's view models, and Total runs LinkMapSummaryCalculator over three
+ * connectors.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,22 +60,52 @@
             Assert.Equal(4, batches.Count);
             Assert.Equal(Enumerable.Range(1, 17), batches[0].Indices.Take(17).Select(c => c.Index));
             Assert.True(batches[0].Indices[17].ShowEllipsis);
+            // The twelfth trace's first page has the same columns.
+            Assert.Equal(Enumerable.Range(1, 17), batches[2].Indices.Take(17).Select(c => c.Index));
+            Assert.True(batches[2].Indices[17].ShowEllipsis);
             // Every trace on the first page has 18 event cells, the last of which is the ellipsis.
             Assert.True(batches[0].Traces.All(t => t.Events.Count == 18 && t.Events[17].ShowEllipsis));
             Assert.Equal(new[] { 18, 19, 20 }, batches[1].Indices.Select(c => c.Index));
             Assert.Equal(11, batches[1].Traces.Length);
-            // File names come from the trace index, so "11.sor" is the twelfth trace, alone on its
-            // page.
+            Assert.Equal(new[] { 18, 19, 20 }, batches[3].Indices.Select(c => c.Index));
+            // File names come from the trace index: the first eleven traces, in order, are on both
+            // of the first two pages, and "11.sor", the twelfth, is alone on the other two.
+            var firstEleven = Enumerable.Range(0, 11).Select(i => i + ".sor").ToArray();
+            Assert.Equal(firstEleven, batches[0].Traces.Select(t => t.FileName));
+            Assert.Equal(firstEleven, batches[1].Traces.Select(t => t.FileName));
+            Assert.Equal("11.sor", batches[2].Traces.Single().FileName);
             Assert.Equal("11.sor", batches[3].Traces.Single().FileName);
             // The second event has a loss of 0.01 × 2 dB.
             Assert.Equal(0.02, batches[0].Traces[0].Events[1].Loss.Value, 6);
-            // The shorter trace is padded with empty events.
-            Assert.Null(batches[3].Traces[0].Events[2].Loss);
-        }
-
-        private static ReportVScoutConnectorViewModel Connector(int index, double km, double loss, double reflectance, ApiLinkMapReflectanceType type, double? sectionLoss, LinkMapSpan span)
-        {
-            var e = new ReportVScoutEventViewModel { Wavelength = 1550, Position = km, Loss = loss, Reflectance = reflectance, ReflectanceType = type, SectionLoss = sectionLoss, Merged = new ReportVScoutMergedEventViewModel[0] };
+            // The second page goes on with the losses of events 18 and 19.
+            Assert.All(batches[1].Traces, t => Assert.Equal(0.18, t.Events[0].Loss.Value, 6));
+            Assert.All(batches[1].Traces, t => Assert.Equal(0.19, t.Events[1].Loss.Value, 6));
+            // The shorter trace keeps its own events and is padded with empty ones after the 15th.
+            Assert.Equal(0.14, batches[2].Traces[0].Events[13].Loss.Value, 6);
+            Assert.Null(batches[2].Traces[0].Events[15].Loss);
+            Assert.Null(batches[2].Traces[0].Events[16].Loss);
+            Assert.Equal(3, batches[3].Traces[0].Events.Count);
+            Assert.All(batches[3].Traces[0].Events, e => Assert.Null(e.Loss));
+        }
+
+        private static ReportVScoutEventViewModel Event(int wavelength, double km, double loss, double reflectance, ApiLinkMapReflectanceType type, double? sectionLoss)
+        {
+            return new ReportVScoutEventViewModel
+            {
+                Wavelength = wavelength,
+                Position = km,
+                Loss = loss,
+                Reflectance = reflectance,
+                ReflectanceType = type,
+                SectionLoss = sectionLoss,
+                Merged = new ReportVScoutMergedEventViewModel[0]
+            };
+        }
+
+        // A connector with a single event, at 1550 nm unless the caller says otherwise.
+        private static ReportVScoutConnectorViewModel Connector(int index, double km, double loss, double reflectance, ApiLinkMapReflectanceType type, double? sectionLoss, LinkMapSpan span, int wavelength = 1550)
+        {
+            var e = Event(wavelength, km, loss, reflectance, type, sectionLoss);
             // Init is called once the event list is set, and it returns the connector itself.
             return new ReportVScoutConnectorViewModel { Index = index, Span = span, Type = ConnectorType.Connector, Events = new ObservableCollection<ReportVScoutEventViewModel> { e } }.Init();
         }
@@ -116,16 +147,27 @@
             Assert.Equal(2.6, Total(-30, ApiLinkMapReflectanceType.Normal, includeBeginEvent: false).Loss, 9);
 
             // A wavelength measured outside the span only: its totals are empty.
-            var span = new LinkMapSpan { BeginIndex = 0, EndIndex = 1 };
-            // This connector has index 2, past the span's end at index 1, and it is the only event
-            // at 1310 nm.
-            var outside = Connector(2, 10, 0.2, 0, ApiLinkMapReflectanceType.None, 1.0, span);
-            outside.Events[0].Wavelength = 1310;
-            var elements = new List<IVScoutElement> { Connector(0, 0, 0.5, -30, ApiLinkMapReflectanceType.Normal, null, span), Connector(1, 5, 0.3, 0, ApiLinkMapReflectanceType.None, 1.0, span), outside };
+            var span = new LinkMapSpan { BeginIndex = 0, EndIndex = 1, IncludeBeginEvent = true, IncludeEndEvent = true };
+            // Connectors 2 to 4 lie past the span's end at index 1. The two at 1310 nm are 5 km
+            // apart, so that wavelength would get a length if the span were ignored.
+            var elements = new List<IVScoutElement>
+            {
+                Connector(0, 0, 0.5, -30, ApiLinkMapReflectanceType.Normal, null, span),
+                Connector(1, 5, 0.3, 0, ApiLinkMapReflectanceType.None, 1.0, span),
+                Connector(2, 10, 0.2, 0, ApiLinkMapReflectanceType.None, 1.0, span, 1310),
+                Connector(3, 15, 0.2, 0, ApiLinkMapReflectanceType.None, 1.0, span, 1310),
+                Connector(4, 20, 0.2, 0, ApiLinkMapReflectanceType.None, 1.0, span)
+            };
             // No source traces are passed here.
             var totals = new LinkMapSummaryCalculator<ReportVScoutConnectorViewModel, ReportVScoutEventViewModel>(span, elements, null).Calculate();
-            // The 1310 nm total exists but has zero length.
-            Assert.Equal(0, totals.Single(t => t.Wavelength == 1310).Length);
+            // The 1310 nm total exists but has zero length and loss.
+            var empty = totals.Single(t => t.Wavelength == 1310);
+            Assert.Equal(0, empty.Length);
+            Assert.Equal(0, empty.Loss);
+            // At 1550 nm only the span's own 5 km count: events 0.5 + 0.3 dB and a 1 dB section.
+            var inSpan = totals.Single(t => t.Wavelength == 1550);
+            Assert.Equal(5, inSpan.Length, 9);
+            Assert.Equal(1.8, inSpan.Loss, 9);
         }
 
         [Fact]
@@ -148,22 +190,60 @@
 
             inside.Validate(settings);
             outside.Validate(settings);
-
+            // Connector 4 lies past the span's end, with the same values again.
+            var past = Connector(4, 20, 0.8, -30, ApiLinkMapReflectanceType.Normal, 1.0, span);
+            past.Validate(settings);
+
+            Assert.False(inside.OutOfSpan);
             Assert.False(inside.IsValid);
             Assert.False(inside.LossIsValid);
+            Assert.False(inside.ReflectanceIsValid);
             Assert.True(outside.IsValid);
             Assert.True(outside.OutOfSpan);
-
-            // Each wavelength against its own limit: -38 dB fails at 1550 nm, though the connector's worst, -35 dB at 1310 nm, passes.
-            var twoWavelengths = Connector(2, 5, 0.1, -38, ApiLinkMapReflectanceType.Normal, 1.0, span);
-            // A 1310 nm event is added, and Init is called again so that the connector takes it
-            // in.
-            twoWavelengths.Events.Add(new ReportVScoutEventViewModel { Wavelength = 1310, Position = 5, Loss = 0.1, Reflectance = -35, ReflectanceType = ApiLinkMapReflectanceType.Normal, Merged = new ReportVScoutMergedEventViewModel[0] });
-            twoWavelengths.Init().Validate(settings);
-            Assert.False(twoWavelengths.IsValid);
-            // -38 dB is over the -40 dB limit at 1550 nm. The -35 dB at 1310 nm is under its -30
-            // dB limit, so only the 1550 nm event fails.
-            Assert.False(twoWavelengths.ReflectanceIsValid);
+            Assert.True(past.IsValid);
+            Assert.True(past.OutOfSpan);
+
+            // Checks an in-span connector with an event at each wavelength. It has no section loss,
+            // so only the connector's own loss and reflectance count.
+            ReportVScoutConnectorViewModel Check(double loss1550, double reflectance1550, double loss1310, double reflectance1310)
+            {
+                var connector = Connector(2, 5, loss1550, reflectance1550, ApiLinkMapReflectanceType.Normal, null, span);
+                // A 1310 nm event is added, and Init is called again so that the connector takes it
+                // in.
+                connector.Events.Add(Event(1310, 5, loss1310, reflectance1310, ApiLinkMapReflectanceType.Normal, null));
+                connector.Init().Validate(settings);
+                return connector;
+            }
+
+            // Each wavelength meets its own limit, -40 dB at 1550 nm and -30 dB at 1310 nm. The
+            // -35 dB at 1310 nm would fail against the 1550 nm limit.
+            var passing = Check(0.1, -45, 0.1, -35);
+            Assert.False(passing.OutOfSpan);
+            Assert.True(passing.IsValid);
+            Assert.True(passing.LossIsValid);
+            Assert.True(passing.ReflectanceIsValid);
+
+            // -38 dB fails at 1550 nm, though the connector's worst, -35 dB at 1310 nm, passes.
+            var failingAt1550 = Check(0.1, -38, 0.1, -35);
+            Assert.False(failingAt1550.IsValid);
+            Assert.False(failingAt1550.ReflectanceIsValid);
+            Assert.True(failingAt1550.LossIsValid);
+
+            // The other way round: the first event passes and only the added one, -25 dB at
+            // 1310 nm, fails.
+            var failingAt1310 = Check(0.1, -45, 0.1, -25);
+            Assert.False(failingAt1310.IsValid);
+            Assert.False(failingAt1310.ReflectanceIsValid);
+            Assert.True(failingAt1310.LossIsValid);
+
+            // 0.8 dB is over the 0.5 dB loss limit of either wavelength, and is enough to fail
+            // with good reflectances.
+            foreach (var lossy in new[] { Check(0.8, -45, 0.1, -35), Check(0.1, -45, 0.8, -35) })
+            {
+                Assert.False(lossy.IsValid);
+                Assert.False(lossy.LossIsValid);
+                Assert.True(lossy.ReflectanceIsValid);
+            }
         }
 
         [Fact]
@@ -188,6 +268,8 @@
             // Both pictures are 60 px high: the first holds the header and three rows, the second
             // the remaining rows.
             Assert.Equal(new[] { 60, 60 }, images.Select(i => i.Height));
+            // The second picture goes on with other rows, so it is not the first one again.
+            Assert.NotEqual(images.First().Image, images.Last().Image);
             // Each picture starts with the PNG signature bytes.
             Assert.All(images, i => Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, i.Image.Take(4)));
             // DistanceUnit is static, so the unit is read from ImageComposer itself.
